When two messages go out through the same custom-message output at nearly the same time, the shared bookkeeping can mix them up. The last value can end up stored with the other message's time, and the hub can be told about a message with a time that is not its own, or hear about the older message last. Operators rely on that pairing to know what was sent and when. After overlapping sends, the last value and time should belong to one message, and each notification should carry its own message's time, in recorded order. Overlapping sends on one output may wait for each other; single sends should behave as today.

The base Send does three things in a row with no protection: it assigns LastMsgValue, assigns LastMsgTimeStamp from DateTime.UtcNow, and calls SendCustomMessageDataUpdatedAsync with ID, LastMsgTimeStamp, msg and the dirty flag. Both properties are plain auto-properties on the instance. Nothing here stops two threads from being inside Send on the same output at once, and the two halves of the record are written as separate steps. The text in the notification comes from the parameter, but the time comes from reading the shared property back, so the call is exposed to whatever another thread has written there meanwhile.

Subclasses reach this through base.Send(msg, isDirty), as the HTTP post and serial outputs do. Whether a given subclass already serialises its own sends has to be checked per class, and whether one template is really disseminated from several threads is something I can only call probable. The base class makes no promise either way, and it owns this record, so the guarantee belongs here and not in each output separately.

A concrete interleaving shows the damage. Thread one sends "A" and thread two sends "B". Thread one stores "A", thread two stores "B", thread two stamps 10:00:00.100, thread one stamps 10:00:00.115, and then both make the hub call. Both read the property and get 10:00:00.115, so the notification for "B" carries a time that was taken for "A". The record left behind is "B" with 10:00:00.115, a pair that never existed. Nothing throws, so the mistake is silent.

Under the new code, if thread one gets in first, "A" is stored with 10:00:00.100 and the hub is called with "A" and 10:00:00.100. Only then does thread two store "B" with, say, 10:00:00.115 and notify with exactly that. The final record is "B" and 10:00:00.115, which matches the last notification. If thread two wins the race, the roles swap but each pair still holds together. For a lone call such as Send("x") with no dirty flag, the outcome is the same as now: "x" is recorded with the current UTC time and the hub receives false.

The smallest repair would be a local variable for the time, passed to the hub and then assigned to the property. That fixes the time inside each notification but not the record, since two threads could still interleave the two assignments. Locking only the two assignments fixes the record and, with the time returned from there, the notification contents too. It still leaves the order open: "A" could be recorded first and yet be announced after "B", so a listener that shows whatever arrives last would show "A" while LastMsgValue says "B".

That is why I hold one lock, _sendLock, across both the recording and the hub call. The cost is that overlapping base sends on one output queue behind each other for as long as the hub call takes to return. Since the result is not awaited, that is probably only the synchronous start of the call. It also means the guarantee is about the order in which the calls are made; what the hub does with them afterwards is its own affair. The lock is per instance, so outputs for different templates do not hold each other up here.

I do not want readers of the last message to pay for that, so the value and time get a second lock, _lastMsgLock, held only while the fields are touched. If the hub call happened to look at LastMsgValue from another thread, a single lock would make it wait on the very Send that is waiting on it. With two locks the nesting always goes from _sendLock to _lastMsgLock and never the other way, because the property accessors take only the inner one. That leaves no ordering between these two that could deadlock. Monitor locks are also re-entrant, so a nested Send on the same thread would not block itself.

LastMsgValue and LastMsgTimeStamp keep their names, types and public setters, because the interface or other code may depend on them. They move to backing fields so that RecordLastMessage can write both under one hold of the lock. The accessors lock as well, which additionally rules out a torn DateTime read in a 32-bit process. RecordLastMessage returns the time it stored, and Send passes that on instead of reading the property, because an outside setter could still slip in between the two steps.

There is one limit I accept. A reader that gets LastMsgValue and then LastMsgTimeStamp makes two separate reads, and a Send can complete between them. Closing that would need a combined accessor that callers adopt, which probably means touching the interface, and that goes beyond mending the bookkeeping itself. What this change ensures is that the stored state is always a true pair after any Send, and that every notification is right.

Other edges stay put. DateTime.UtcNow is still the source, so two quick messages may share a time, or a later one may show an earlier time if the system clock is set back; the recorded order is still the order of the calls. If the hub call throws synchronously, the exception still reaches the subclass as it does now, the record has already been written as it is now, and the lock statement releases _sendLock on the way out. The class comment and the summary on Send should state the pairing and the waiting, since an author of a new output needs to know both.

A test needs a small subclass with empty Open and Close and a way to observe the hub, which may take some setup because it is reached through a static member. It should run many parallel sends with distinct texts and check that the last notification's text and time equal LastMsgValue and LastMsgTimeStamp once all are done. A variant that blocks the first hub call should confirm that a second Send waits while both properties can still be read. A plain single-threaded send with a null dirty flag pins the unchanged behaviour.

@@ -2,8 +2,9 @@
  * Holds the shared bookkeeping for custom-message outputs and a factory that picks the concrete
  * output for a configured destination. Subclasses implement Open and Close and override Send to
  * deliver the text. They then call the base Send, which records the last value and its UTC time
- * and notifies the dissemination hub. Dispose just calls Close, so disposing an output has the
- * same effect as closing it.
+ * as one pair and notifies the dissemination hub with that same pair. Base Sends on one output
+ * run one after another, so overlapping calls cannot mix their values and times. Dispose just
+ * calls Close, so disposing an output has the same effect as closing it.
  */
 using NLog;
 using CALLAREL.AppSettingsRepositories;
@@ -15,6 +16,24 @@
 {
     public abstract class BaseOutput : IDisposable, ICustomMessageOutput
     {
+        #region Fields
+
+        /// <summary>
+        /// Held for a whole base Send, so notifications are made in the order the messages are
+        /// recorded.
+        /// </summary>
+        private readonly object _sendLock = new object();
+
+        /// <summary>
+        /// Guards the two fields below. It is held only while they are read or written, never
+        /// during the hub call, so readers of the last message do not wait for a notification.
+        /// </summary>
+        private readonly object _lastMsgLock = new object();
+        private string _lastMsgValue;
+        private DateTime _lastMsgTimeStamp;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -24,8 +43,18 @@
         protected Guid ID { get; private set; }
         protected NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
 
-        public string LastMsgValue { get; set; }
-        public DateTime LastMsgTimeStamp { get; set; }
+        public string LastMsgValue
+        {
+            get { lock (_lastMsgLock) { return _lastMsgValue; } }
+            set { lock (_lastMsgLock) { _lastMsgValue = value; } }
+        }
+
+        public DateTime LastMsgTimeStamp
+        {
+            get { lock (_lastMsgLock) { return _lastMsgTimeStamp; } }
+            set { lock (_lastMsgLock) { _lastMsgTimeStamp = value; } }
+        }
+
         public bool IsOpen { get; protected set; }
 
         #endregion Properties
@@ -44,13 +73,17 @@
         /// <summary>
         /// Subclasses call this only after their own delivery succeeds, so LastMsgValue and
         /// LastMsgTimeStamp reflect the last message actually handed off. A null isDirty is
-        /// reported as false, and the hub call's result is not awaited.
+        /// reported as false, and the hub call's result is not awaited. Overlapping calls on the
+        /// same output wait for each other, so each notification carries the time recorded for its
+        /// own message and the last one made matches the recorded pair.
         /// </summary>
         public virtual void Send(string msg, bool? isDirty = null)
         {
-            LastMsgValue = msg;
-            LastMsgTimeStamp = DateTime.UtcNow;
-            Disseminator.DisseminationHub.SendCustomMessageDataUpdatedAsync(ID, LastMsgTimeStamp, msg, isDirty ?? false);
+            lock (_sendLock)
+            {
+                DateTime timeStamp = RecordLastMessage(msg);
+                Disseminator.DisseminationHub.SendCustomMessageDataUpdatedAsync(ID, timeStamp, msg, isDirty ?? false);
+            }
         }
 
         public abstract void Open();
@@ -60,6 +93,21 @@
         public virtual void Dispose()
         {
             Close();
+        }
+
+        /// <summary>
+        /// Stores the value and its UTC time under a single hold of the lock and returns the time
+        /// stored. Send passes that result on instead of reading LastMsgTimeStamp back, because the
+        /// property can be set from outside in between.
+        /// </summary>
+        private DateTime RecordLastMessage(string msg)
+        {
+            lock (_lastMsgLock)
+            {
+                _lastMsgValue = msg;
+                _lastMsgTimeStamp = DateTime.UtcNow;
+                return _lastMsgTimeStamp;
+            }
         }
 
         internal static ICustomMessageOutput GenMessageOutput(Guid templateID, string templateName, PackagingFormats outputFormat, BaseCustomMessageOutput outputInfo, IAppSettingsRepository appSettings)
